The script registry holds system-table scripts and procedure scripts side by side, and only the ending of the file name tells them apart. A caller who wants just the tables or just the procedures gets one mixed list and has to know the .RSD and .RSB endings. A caller who has only a plain name such as "sys_tables" finds nothing. Callers should be able to ask for the names of one kind only, and to fetch or check a script by plain name plus kind, in any letter case. The existing listing, lookup and check must keep behaving as they do now.

The registry stores every script under one flat key, the upper-cased file name. The keys in the static constructor show the convention: SYS_CALL.RSD and SYS_CONNECT.RSD are system tables, and the comment above them says that keys ending in .RSD hold the system-table scripts. The ending is therefore the only thing that says what kind of script a key stands for, and no member of the registry turns that into something a caller can ask about.

The gap appears in two places. GetScriptNames takes no argument and its summary says it lists the stored keys, so whoever wants the tables for a schema view also receives the procedures and must filter by ending. GetScript upper-cases the name it is given and looks for exactly that key, so the caller must also supply the ending. Both push knowledge of the storage convention out of the class that owns it.

A concrete case: GetScript("sys_tables.rsd") becomes the key "SYS_TABLES.RSD" and matches, as the comment beside the lookup says. GetScript("sys_tables") becomes "SYS_TABLES", which is not a stored key, so result stays null. HasScript only compares that result with null, so it answers false. Nothing is broken there, but the answer is unhelpful when the caller knows perfectly well that it wants a table.

I want a small enum, ScriptKind, with Table and Procedure, and overloads of the three members that accept it. Nesting the enum in ScriptRegistry keeps it next to the convention it describes and avoids a possible clash with another type in the namespace. The two endings become private constants, so the mapping is written once, in GetSuffix.

One alternative is to make the existing GetScript try the endings when a plain name misses. I decide against it. A name that gives null today would start giving a text, and HasScript would change from false to true along with it. It would also have to choose an order between the two endings if a table and a procedure ever share a plain name. Asking for the kind removes the ambiguity and leaves the present results alone.

Another alternative is to keep two stores, one per kind, or to record the kind with each script. That would touch every registration line and the type of the scripts field, only to repeat what the key already says. Deriving the kind from the ending costs one string comparison per name and cannot drift away from the stored keys.

The new GetScript overload adds the ending only when the name does not already carry it, and then calls the existing GetScript. So GetScript("sys_tables", ScriptKind.Table) builds "sys_tables.RSD", which is upper-cased to "SYS_TABLES.RSD" and returns the text. GetScript("sys_tables.rsd", ScriptKind.Table) passes the name through untouched and reaches the same key. Accepting both forms matters because the listing returns full keys, and a caller should be able to feed those straight back in.

The check for an ending already present has to ignore case, since the upper-casing happens later, inside the one-argument lookup. I use an ordinal comparison that ignores case there, which fits the invariant upper-casing of the key and does not depend on the current culture. In the listing the names are already upper-cased, so a plain ordinal comparison is enough.

A mismatch between name and kind should simply miss. "SYS_CALL.RSD" asked for as a procedure does not end in .RSB, so it becomes "SYS_CALL.RSD.RSB", which is no stored key, and the result is null. That is better than quietly returning a table script to somebody who asks for a procedure. I do not strip the wrong ending or guess what is meant.

Null and empty names need care, because null plus an ending would turn into a bare ".RSD". The overload returns null for them before it builds anything, in line with what HasScript needs to answer false. A value outside the enum is a programming mistake rather than a missing script, so GetSuffix throws ArgumentOutOfRangeException. It runs first in both GetScript and GetScriptNames, so even a null name does not hide a bad kind.

For the listing I filter the array that GetScriptNames() already returns instead of walking the store a second time. The names keep their relative order, and an instance with an empty store should give an empty array, not null. With SYS_CALL.RSD, SYS_CONNECT.RSD and a procedure key in the store, the parameterless form still returns all three, the Table form returns the first two, and the Procedure form returns only the last.

One entry deserves a remark. SYS_EXTENSIONCOLUMNS.RSD is marked internal and names no operation, yet its ending makes it a table script, so the Table listing includes it. I keep it in: the rule stays purely about the ending, and the full listing already returns that key. Leaving out internal scripts would be a separate decision based on the script text. I put a note beside the entry so that nobody takes its presence for an accident.

The comments have to keep up. The header should mention that the ending decides the kind and that the new overloads still go through the single lookup. The comment above the system tables should warn that the ending now carries meaning for callers, because someone adding a script with the wrong ending would place it in the wrong listing. The existing signatures stay as they are, so present calls to them should compile and resolve as before.

Tests should pin that "sys_tables", "SYS_TABLES" and "sys_tables.rsd" all give the same text with the Table kind, while the one-argument GetScript("sys_tables") still gives null. They should check that the two listings are disjoint and together hold as many names as the full one, which also catches a future key with neither ending. SYS_EXTENSIONCOLUMNS.RSD belongs in the table list, null and empty names give null and false, "SYS_CALL.RSD" as a procedure gives null, and an undefined kind throws.

@@ -5,7 +5,9 @@
  * used. InitializeRows registers that company's row list before the script store is built and
  * filled. ForCompany and GetDefault are the only ways to get an instance, and GetScript is the
  * single lookup path, which HasScript reuses. Company keys are upper-cased with ToUpper and script
- * names with ToUpperInvariant.
+ * names with ToUpperInvariant. The ending of a stored name decides its ScriptKind (.RSD is a
+ * table script, .RSB a procedure script); the overloads that take a kind add or compare that
+ * ending and then go through the same lookup and listing as the ones that do not.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,33 @@
 {
     internal class ScriptRegistry
     {
+        /// <summary>
+        /// The two groups the stored scripts fall into. The kind is not stored anywhere; it
+        /// follows from the ending of the script's file name.
+        /// </summary>
+        public enum ScriptKind
+        {
+            /// <summary>
+            /// A system-table script, stored under a name ending in .RSD.
+            /// </summary>
+            Table,
+
+            /// <summary>
+            /// A procedure-style script, stored under a name ending in .RSB.
+            /// </summary>
+            Procedure
+        }
+
+        /// <summary>
+        /// Ending of every table script's key, upper-cased like the keys themselves.
+        /// </summary>
+        private const string TableSuffix = ".RSD";
+
+        /// <summary>
+        /// Ending of every procedure script's key, upper-cased like the keys themselves.
+        /// </summary>
+        private const string ProcedureSuffix = ".RSB";
+
         /// <summary>
         /// Company key (upper-cased) to that company's script store; only the static constructor
         /// writes to it, and it adds exactly one key.
@@ -63,7 +92,9 @@
             // Keys ending in .RSD hold the system-table scripts (procedure calls, connection test,
             // data access, indexes, schemas, procedures and their parameters, columns, tables);
             // each declares its inputs and attributes in the info element and then names the
-            // operation that produces rows.
+            // operation that produces rows. The ending also decides the ScriptKind callers see:
+            // .RSD makes a key a table script and .RSB a procedure script, so a new entry needs
+            // the right one to turn up in the right listing.
             store.n("SYS_CALL.RSD", "<rsb:script xmlns:rsb=\"http://www.melmetro.com/ns/rsbscript/2\"><rsb:info title=\"sys_call\" description=\"This is a system table which allows you call a stored procedure. Normally you do not use this table directly.\"><input name=* description=\"The query we want to execute.\" /><output name=* desc='The query result.' /></rsb:info><rsb:push op=\"dynamics365navadoExecProcedure\" /></rsb:script>");
             store.n("SYS_CONNECT.RSD", "<rsb:script xmlns:rsb=\"http://www.melmetro.com/ns/rsbscript/2\"><rsb:info title=\"Sys_Connect\" description=\"This is a system table that you can use to test a connection.\"></rsb:info><rsb:set attr=\"_input.prefix\" value=\"odata\" /><rsb:call op=\"dynamics365navadoTestConnection\" in=\"_input\"></rsb:call></rsb:script>");
             // This script holds one nested script per method (GET, MERGE, POST, DELETE), each
@@ -95,7 +126,8 @@
             store.n("SYS_CLEARMETADATACACHE.RSB", "<rsb:script xmlns:rsb=\"http://www.melmetro.com/ns/rsbscript/2\"><rsb:info title=\"SYS_CLEARMETADATACACHE\" description=\"\" other:ishidden=\"true\"><input name=\"CacheType\" desc=\"The cache type.\" values=\"All,Tables,Views,TableColumns,Procedures,ProcedureParameters\" /><input name=\"Name\" desc=\"The table or procedure name.\" /></rsb:info><rsb:push op=\"coreClearMetadataCache\" /></rsb:script>");
             store.n("SYS_INSTALLTRIALLICENSE.RSB", "<rsb:script xmlns:rsb=\"http://www.melmetro.com/ns/rsbscript/2\"><rsb:info title=\"SYS_INSTALLTRIALLICENSE\" description=\"\" other:ishidden=\"true\"><input name=\"Name\" required=\"true\" desc=\"The user name.\" /><input name=\"Email\" required=\"true\" desc=\"The user email address.\" /><input name=\"FileLocation\" required=\"true\" desc=\"The location to store the license file.\" /></rsb:info><rsb:push op=\"coreInstallLicense\" /></rsb:script>");
             // Marked internal and names no operation; it only declares the NextPageToken extension
-            // column.
+            // column. Its ending still makes it a table script, so GetScriptNames includes it for
+            // ScriptKind.Table just as the full listing does.
             store.n("SYS_EXTENSIONCOLUMNS.RSD", "<rsb:script xmlns:rsb=\"http://www.melmetro.com/ns/rsbscript/2\"><rsb:info title=\"sys_extensionColumns\" description=\"A list of extension columns\" other:isinternal=\"true\"><attr name=\"NextPageToken\" xs:type=\"string\" columnsize=\"255\" description=\"The token of the next page data.\" other:extension=\"api_call\" /></rsb:info></rsb:script>");
         }
 
@@ -112,7 +144,8 @@
             }
 
             // Upper-casing makes the lookup case-insensitive, e.g. "sys_tables.rsd" becomes
-            // "SYS_TABLES.RSD" and matches the stored key.
+            // "SYS_TABLES.RSD" and matches the stored key. The ending has to be part of the name
+            // here; only the overload that takes a kind adds it.
             string key = name.ToUpperInvariant();
             // The ContainsKey check keeps lookups of absent names from reaching scripts.m, leaving
             // result null instead.
@@ -125,6 +158,31 @@
         }
 
         /// <summary>
+        /// Looks up a script of the given kind by its name with or without the ending, so
+        /// "sys_tables" and "sys_tables.rsd" find the same table script. Returns null for a null
+        /// or empty name and for a name that has no script of that kind.
+        /// </summary>
+        public string GetScript(string name, ScriptKind kind)
+        {
+            string suffix = GetSuffix(kind);
+            // Checked before the ending is added, since a bare ending is not a script name.
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            // A name with the other kind's ending gets this one appended as well and so matches
+            // nothing, rather than returning a script of the wrong kind.
+            string fileName = name;
+            if (!name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                fileName = name + suffix;
+            }
+
+            return GetScript(fileName);
+        }
+
+        /// <summary>
         /// Returns the field as it stands; no copy is made here, so for a known company it is
         /// whatever ForCompany got from rowsByCompany.
         /// </summary>
@@ -142,7 +200,16 @@
         }
 
         /// <summary>
-        /// Lists the stored keys, which are already upper-cased.
+        /// Tells whether there is a script of the given kind under the name, which may come with
+        /// or without the ending; null, empty and unknown names all give false.
+        /// </summary>
+        public bool HasScript(string name, ScriptKind kind)
+        {
+            return GetScript(name, kind) != null;
+        }
+
+        /// <summary>
+        /// Lists the stored keys of every kind, which are already upper-cased.
         /// </summary>
         public string[] GetScriptNames()
         {
@@ -160,6 +227,43 @@
         }
 
         /// <summary>
+        /// Lists only the stored keys of the given kind, endings included, in the same relative
+        /// order as the full listing. The array is empty if there are none.
+        /// </summary>
+        public string[] GetScriptNames(ScriptKind kind)
+        {
+            string suffix = GetSuffix(kind);
+            List<string> names = new List<string>();
+            foreach (string name in GetScriptNames())
+            {
+                // The keys are stored upper-cased, as the suffixes are, so case needs no care.
+                if (name.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// The one place that ties a kind to its file name ending. Throws for a value that is not
+        /// a defined kind, so such a mistake does not pass for a missing script.
+        /// </summary>
+        private static string GetSuffix(ScriptKind kind)
+        {
+            switch (kind)
+            {
+                case ScriptKind.Table:
+                    return TableSuffix;
+                case ScriptKind.Procedure:
+                    return ProcedureSuffix;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
         /// Same as ForCompany with the one company key the static constructor registers.
         /// </summary>
         public static ScriptRegistry GetDefault()
